The mount test covers only a bookmark with a username and no password, and checks the password the bookmark ends up with. Nothing checks how often the user is asked, so a mount that asks twice still passes. Nothing covers a bookmark that already has its password either, where asking at all is an annoyance. I want the tests to pin both: a bookmark without a password asks exactly once, and one with a password mounts on its chosen drive without asking, keeps that password and unmounts cleanly. The existing checks stay.

The login callback in this test class answers every request for a password with the fixed value "entered" and leaves no trace of having been called. The only evidence of a prompt is indirect: after the mount, the bookmark's credentials return "entered". That shows the callback answered at least once, but not how many times, and it says nothing about a bookmark that needs no answer.

Take the bookmark the test uses now, user "alice" without a password. If the mount asks once, the password assertion sees "entered" and passes. If the mount asks twice, the callback gives the same answer twice and the assertion still sees "entered". The present lines cannot tell the two apart, though a user certainly can. With a count checked beside the password, one question gives 1 and passes, while two give 2 and fail.

The opposite case is a bookmark for "bob" that already holds "stored". No test mounts one. If the mount ignored the stored value and asked anyway, the callback would supply "entered" and the mount would probably succeed, so nothing would draw attention to it. In the new case a prompt makes the count 1 where 0 is expected, and a replaced password reads "entered" where "stored" is expected. Either one fails the test.

The count has to be static. The test hands over only the type name of AnsweringLoginCallback, through the factory.logincallback.class preference, and the factory builds the instance itself. The test never holds that object, so an instance field would be out of reach. The cost of a static is that it carries over from one test to the next, so each test sets it to zero right after preparing the core. xUnit runs the tests of one class one after another, so the two cases do not disturb each other's count.

The count is raised on whatever thread runs the background action and read on the test thread. That is safe here because the mount waits on get before any assertion runs, so every question the mount asks has been counted by then. I see no need for interlocked arithmetic for a single action at a time.

I count only the overload that takes a username, since that is the one that returns a password. The other prompt overload returns null and supplies no credentials. Counting it too would mix two different questions into one number, and the expected 1 would then depend on steps that have nothing to do with the password. It stays as it is.

I considered giving the existing test parameters for user, password, drive and expected count. Its name promises that the password is asked for, and it also follows the session file, the history entry and the registry, none of which depend on the password. Parameters would force a vaguer name and a branch for building the credentials. A second, shorter test states its own claim and leaves the first one readable. What the two really share is building the worker with read-write options and waiting for the mount, so that moves into a small helper both call. The first test still builds the same worker, with the same reveal service, listener and options, and still waits in the same way.

The new case keeps the answering callback registered even though it should never be used. Without it, an unwanted question would go to whatever callback is otherwise configured, and the test might fail or hang for a reason that hides the real one. With it, an unwanted question is answered and counted, and the failure points straight at the prompt.

I use a different user in the second case on purpose. If a successful login is remembered somewhere by server and user, a password kept for "alice" by one test could answer for the other, and the result would depend on the order they run in. A separate user avoids that whether or not such a store is active under the test setup. The drive differs too, Y instead of X, so the pair also shows that the mountpoint follows the letter chosen in the editor and is not one that merely happens to be free.

The second bookmark goes through the editor like the first, because that is how the drive gets onto it. This means the test also expects ApplyValuesToSource to leave an existing password alone. I think it does, since the editor is there to carry values back to the bookmark, but it has to be checked when the test first runs. The same goes for whatever answers the FTP login in the test setup: it probably accepts any password, and "stored" relies on that. If either assumption fails, the assertions on the state, the count or the password show it.

The new case unmounts at the end and checks the closed state, so it does not leave Y occupied for later tests. It deletes the callback preference in finally, as the first test does, because the preferences are shared. It registers no session listener, since session files are already covered. The summary on the callback says that the bookmark has only a username, which will be true of just one of the two bookmarks, so I reword it, and the header comment gains a sentence on the second case.

@@ -4,7 +4,8 @@
  * password. The test checks that the prompted password is stored on the bookmark, that the drive
  * letter set in the editor is used and that a history entry is added. It also checks that a
  * session file is written in the temporary support folder while the bookmark is mounted and
- * removed after unmount.
+ * removed after unmount. The password must be asked for exactly once. A second test mounts a
+ * bookmark that already has a password and checks that nothing is asked and the password is kept.
  */
 using ch.cyberduck.core;
 using ch.cyberduck.core.ftp;
@@ -41,11 +42,20 @@
         public class AnsweringLoginCallback : LoginCallback
         {
             /// <summary>
-            /// The bookmark has only a username, so mounting asks here; the fixed answer is what
-            /// the test later finds on the bookmark.
+            /// Mounting asks here when the bookmark has only a username; the fixed answer is what
+            /// the test later finds on that bookmark.
             /// </summary>
-            public Credentials prompt(Host bookmark, string username, string title, string reason, LoginOptions options) =>
-                new Credentials(username, "entered");
+            public Credentials prompt(Host bookmark, string username, string title, string reason, LoginOptions options)
+            {
+                Prompts++;
+                return new Credentials(username, "entered");
+            }
+
+            /// <summary>
+            /// How often a password was asked for. Static because the factory builds the instance
+            /// and the tests never hold it; each test sets it to zero first.
+            /// </summary>
+            public static int Prompts { get; set; }
 
             public Credentials prompt(Host bookmark, string title, string reason, LoginOptions options) => null;
 
@@ -56,6 +66,7 @@
         public void MountingAnEditedBookmarkAsksForThePasswordTakesItsDriveAndKeepsItsSession()
         {
             var preferences = TestCore.Prepare();
+            AnsweringLoginCallback.Prompts = 0;
             // Set by type name so the login callback factory builds AnsweringLoginCallback;
             // deleted in finally, because the preferences are shared by later tests.
             preferences.setProperty("factory.logincallback.class", typeof(AnsweringLoginCallback).AssemblyQualifiedName);
@@ -72,14 +83,11 @@
             FilesystemMountRegistry.get().addListener(sessions);
             try
             {
-                var worker = new FilesystemMountWorker(fs, new DisabledRevealService(), new DialogLimitedListProgressListener(controller))
-                    .withOptions(Filesystem.Options.readwrite);
-                // get waits for the background action to finish, so the assertions see the final
-                // state.
-                controller.background(new FilesystemMountBackgroundAction(controller, controller, fs, worker)).get();
+                Mount(controller, fs);
 
                 Assert.Equal(SessionFilesystem.State.mounted, fs.getStatus());
                 Assert.Equal('X', DiskLetterVolumeService.Letter(fs.getMountpoint()));
+                Assert.Equal(1, AnsweringLoginCallback.Prompts);
                 Assert.Equal("entered", bookmark.getCredentials().getPassword());
                 Assert.NotNull(HistoryCollection.defaultCollection().lookup(bookmark.getUuid()));
                 // The Sessions folder inside the temporary support folder, holding files with the
@@ -102,5 +110,49 @@
                 preferences.deleteProperty("factory.logincallback.class");
             }
         }
+
+        [Fact]
+        public void MountingABookmarkWithAPasswordAsksNothingAndKeepsIt()
+        {
+            var preferences = TestCore.Prepare();
+            AnsweringLoginCallback.Prompts = 0;
+            // Set here too, so that an unwanted question is answered and counted.
+            preferences.setProperty("factory.logincallback.class", typeof(AnsweringLoginCallback).AssemblyQualifiedName);
+            // Not the user of the test above, so a password remembered for one cannot answer for
+            // the other.
+            var bookmark = new Host(new FTPProtocol(), "example.net", 21, new Credentials("bob", "stored"));
+            var editor = new BackedHostBridge(bookmark) { Volume = new DriveViewModel('Y').Local };
+            editor.ApplyValuesToSource();
+            var controller = new TestController();
+            var fs = new CBFSFilesystem(new FilesystemController(controller), controller, bookmark);
+            try
+            {
+                Mount(controller, fs);
+
+                Assert.Equal(SessionFilesystem.State.mounted, fs.getStatus());
+                Assert.Equal('Y', DiskLetterVolumeService.Letter(fs.getMountpoint()));
+                Assert.Equal(0, AnsweringLoginCallback.Prompts);
+                Assert.Equal("stored", bookmark.getCredentials().getPassword());
+
+                controller.background(new FilesystemUnmountBackgroundAction(controller, fs, new FilesystemUnmountWorker(fs), null)).get();
+
+                Assert.Equal(SessionFilesystem.State.closed, fs.getStatus());
+            }
+            finally
+            {
+                preferences.deleteProperty("factory.logincallback.class");
+            }
+        }
+
+        private static void Mount(TestController controller, CBFSFilesystem fs)
+        {
+            var worker = new FilesystemMountWorker(fs, new DisabledRevealService(), new DialogLimitedListProgressListener(controller))
+                .withOptions(Filesystem.Options.readwrite);
+            {
+                // get waits for the background action to finish, so the assertions see the final
+                // state.
+                controller.background(new FilesystemMountBackgroundAction(controller, controller, fs, worker)).get();
+            }
+        }
     }
 }
